Nothing checks the other half of the rule that a setting passes between runs only through an explicitly handed config folder. A run given no folder should start from the default, where picking a row closes the F9 menu. Without a check, a run that leaks settings would go unnoticed.

The F9 test hands the same temporary config folder to two Play.Run calls. It shows that the keep-open setting turned on in the first run is active in the second: a click at 900 495 leaves "選單保持開著" and "海灣、島嶼　帶路中" on screen. The class summary says a setting passes from one run to the next only through a folder handed in explicitly. Nothing pins down that a run without a folder really starts clean. If the host fell back to a shared default location, or kept state between runs, every test would still pass. Later tests would then depend on the order they run in.

I want a separate test rather than a third run inside the F9 test. The F9 test is already long, and its shows are indexed by script order. A focused test makes the contrast plain. It saves the setting with the same script as the first F9 run, less its show commands. It runs the same menu script once with the folder and once without, and asserts opposite outcomes on the same click. I repeat the small menu string locally, as the F9 test does, rather than hoisting it, so that test stays as it is.

For the script menu plus "click 900 495\nwait 0.1\nshow", the run given the folder should still contain "選單保持開著", which confirms the first run saved. The run given no folder should not contain it. It should contain "帶路：在海灣跟島上的水邊釣", because clicking the fish row picks the held MudBug's hint. It should also contain "cursor: visible=False", as when Return picks a row in the first F9 run. The click position matches the F9 test's second run, and the menu is opened the same way with no guidance active, so the row under the click should be the same fish row.

The summary sentence about config folders also gains a clause saying that a run given none starts from the defaults, since the new test pins that down.

@@ -12,7 +12,8 @@
 /// title panel, fonts, the room overlay, the game's own lights, the F9 menu and guidance. Scripts
 /// are built by concatenation from the shared Journal, Pick and Down pieces, and shows are indexed
 /// in the order the script calls them. Play.Run adds a return to the title, so a setting passes
-/// from one run to the next only through a config folder handed in explicitly.
+/// from one run to the next only through a config folder handed in explicitly, and a run given
+/// none starts from the defaults.
 /// </summary>
 public class JobTests
 {
@@ -120,6 +121,23 @@
         Assert.Contains("cursor: visible=False", again[2]);
     }
 
+    [Fact]
+    public void F9MenuSettingDoesNotReachARunWithoutTheFolder()
+    {
+        // The first run saves the keep-open setting just as in the test above.
+        string config = Directory.CreateTempSubdirectory().FullName;
+        string menu = Journal + "fish MudBug held\nscene Bay_01\nwait 0.1\nkey F9\nwait 0.1\n";
+        Play.Run(menu + "key DownArrow\nwait 0.1\nkey Return\nwait 0.1\nkey F9\nwait 0.1\nclick 900 650\nwait 0.1", config);
+        string click = menu + "click 900 495\nwait 0.1\nshow";
+        Assert.Contains("選單保持開著", Play.Run(click, config).Shows()[0]);
+        // Handed no folder, the same click picks the fish row, closes the menu and hides the
+        // cursor, as picking with Return does.
+        string[] shows = Play.Run(click).Shows();
+        Assert.DoesNotContain("選單保持開著", shows[0]);
+        Assert.Contains("帶路：在海灣跟島上的水邊釣", shows[0]);
+        Assert.Contains("cursor: visible=False", shows[0]);
+    }
+
     /// <summary>
     /// Pick confirms the highlighted row and shows the result, and Down moves the highlight one
     /// row; both wait 0.1 before their key.
